When an existing org unit is moved to another parent and the save does not go through, the unit keeps the number it was given for that other parent. If the user then puts it back under its old parent and saves again, the move no longer counts as a change, so the foreign number is saved with it. A unit that ends up where it started should keep the InsideParentNum it had there. New units and real moves must be numbered as they are today, and a number set deliberately in between must survive.

ConfigureEntity writes lockContext.ExId into Entity.InsideParentNum whenever the unit is new or IsParentOUIdChanged reports a move. That assignment is made directly on the entity, and it happens before anybody knows whether the save succeeds. The storing step probably comes later in the base class, along with signing, and either can fail. Nothing in ConfigureEntity undoes the assignment, and in the case where the unit is neither new nor moved it does nothing at all.

That silence is the cause of the problem. The test compares the current parent with the snapshot RefreshContextInternal takes, so it answers whether the unit is away from its old parent now. It does not say whether an earlier attempt has already overwritten the number. Once the user puts the unit back, the test is false, and the leftover number is treated as if it had always belonged there.

Take a unit under parent 5 with InsideParentNum 3. It is moved to parent 7, the context hands back ExId 12, and the save fails. The entity now holds parent 7 and number 12. The user picks parent 5 again and saves. Under the present lines the comparison is 5 against 5, the branch is skipped, and the unit goes out with parent 5 and number 12. With the new lines ConfigureEntity takes the other branch, sees that 12 is the number it assigned itself, and puts 3 back before the save continues.

I considered restoring the number when the database update throws. That looks tidy, but it covers only failures in that one call. If signing or some other step between ConfigureEntity and the update fails, the number would still be left behind. Correcting it at the start of the next attempt works whatever stopped the previous one, and it sits in the method that already owns InsideParentNum. The price is that the entity in memory shows the foreign number until the next save, which is also the case today.

The other choice is when to record the unit's own number. Taking it in RefreshContextInternal next to _prevParentOUId would be shorter, but it would lose a number that somebody changes after the refresh and before the move. I record it just before the first replacement instead, and only then. A unit that goes from 5 to 7 with number 12, fails, goes on to 9 with number 20, and fails again must return to 3 under parent 5. If the second move recorded afresh, it would come back with 12, so the _isInsideParentNumReplaced flag guards the recording.

I also need to know which number was assigned last. AddEditOrgUnitForm holds this context through its EditCtx property, and the form or other code may set InsideParentNum between two attempts; whether any of it does still has to be checked. If the entity holds 4 when I last assigned 12, then 4 was chosen on purpose and I leave it alone, as the present code does. In both cases the flag is cleared afterwards, so the value that remains counts as the unit's own if it is moved again. A plain flag is better than testing for a null number, because a null ExId legitimately clears InsideParentNum, and going back from that state must restore 3 too.

New units need separate care. They have no earlier place to return to, and every attempt in New mode takes a fresh ExId anyway. If I recorded their empty number, a context that leaves New mode without a refresh could later wipe a number that was correctly assigned. So no number of their own is recorded in New mode, the flag stays false, and the restoring step does nothing for them.

RefreshContextInternal clears the flag, because a refresh makes the current parent the new reference point and whatever was remembered belongs to the previous one. I expect the base class to refresh after a successful save, since move detection already depends on a current snapshot, but that is worth confirming. The two number fields need no reset: they are read only while the flag is set, and both are written before that can happen. I declare them as long? because ConfigureExtendedId passes its id as long? and the header describes ExId as the returned number.

A test should drive one context through several attempts and look at InsideParentNum after each ConfigureEntity. The main case is 5 to 7 and back to 5, expecting 12 and then 3. Beside it belong the detour through 9, the move to no parent with a null ExId, the number set to 4 by hand between attempts, and a new unit that takes its ExId each time. One more case should refresh after the move and confirm that 12 stays, since by then it is the unit's own number.

@@ -2,7 +2,9 @@
  * Edit context for an OrgUnit that notices when the unit is new or has moved to another parent. In
  * either case it passes the parent id to the base class as the extended id and takes the returned
  * ExId as the unit's InsideParentNum. RefreshContextInternal snapshots the parent id, and the
- * change test compares the current value against that snapshot.
+ * change test compares the current value against that snapshot. The number that a move replaces is
+ * remembered until the next refresh, so that a unit put back under its old parent after a save that
+ * did not go through gets its own number back.
  */
 using ModelLayer;
 using ModelSignProvider;
@@ -24,9 +26,19 @@
         /// </summary>
         private long? _prevParentOUId = null;
 
+        /// <summary>
+        /// True while the unit holds a number that a move has given it since the last refresh. Only
+        /// then do the two numbers below mean anything: the one the unit had before the first such
+        /// move, and the one that was assigned last.
+        /// </summary>
+        private bool _isInsideParentNumReplaced = false;
+        private long? _ownInsideParentNum = null;
+        private long? _assignedInsideParentNum = null;
+
         protected override ValueTask RefreshContextInternal()
         {
             _prevParentOUId = Entity.ParentOUId;
+            _isInsideParentNumReplaced = false;
 
             return ValueTask.CompletedTask;
         }
@@ -57,13 +69,44 @@
         protected override ValueTask ConfigureEntity(SystemParams lockContext)
         {
             // Uses the same test as ConfigureExtendedId, so the numbering is only taken when the
-            // parent id was passed. A null ExId clears InsideParentNum.
-            if (EditMode==ContextMode.New || IsParentOUIdChanged())
+            // parent id was passed. A null ExId clears InsideParentNum. When no number is taken, one
+            // left over from a move that has been undone since gives way to the unit's own.
+            if (EditMode != ContextMode.New && !IsParentOUIdChanged())
             {
+                RestoreInsideParentNum();
+            }
+            else
+            {
+                RememberInsideParentNum(lockContext.ExId);
                 Entity.InsideParentNum = lockContext.ExId;                
             }
             
             return ValueTask.CompletedTask;
+        }
+
+        private void RememberInsideParentNum(long? newNum)
+        {
+            // A new unit has no earlier place to go back to. For an existing one only the first move
+            // counts, because after it the unit no longer holds its own number.
+            if (EditMode != ContextMode.New && !_isInsideParentNumReplaced)
+            {
+                _ownInsideParentNum = Entity.InsideParentNum;
+                _isInsideParentNumReplaced = true;
+            }
+
+            _assignedInsideParentNum = newNum;
+        }
+
+        private void RestoreInsideParentNum()
+        {
+            // A number that differs from the assigned one was set on purpose in the meantime and is
+            // kept.
+            if (_isInsideParentNumReplaced && Entity.InsideParentNum == _assignedInsideParentNum)
+            {
+                Entity.InsideParentNum = _ownInsideParentNum;
+            }
+
+            _isInsideParentNumReplaced = false;
         }
 
         public override long RecordId
